The method that builds the top bar is hard to change safely. The same sizes are typed out again for every part, so making the bar a little taller or the gauges wider means finding each number by hand, and one missed number leaves a part that does not line up. The staff, ledger and cashflow buttons are near-copies of one another, and the reading of the model sits in the middle of the layout. Please rework it so that each size and each repeated kind of part is described once. The bar must look and behave exactly as it does now.

The bar is built in one long run of fluent chains, and nearly every chain ends in its own pair of literals. The height 72f appears ten times: for the money panel, the clock, the fast forward button, the two research gauges, the prestige gauge, the message button and the three window buttons. The width 230f appears four times and the button width 72f five times. Nothing says that these numbers belong together, and nothing separates the 72f that is a height from the 72f that is a width.

That matters as soon as somebody wants a different bar. Suppose the height should go from 72f to 80f. Today that is ten replacements, and on the button chains the same number stands for the width too, so a blind search and replace also widens five buttons. If the prestige gauge is overlooked, it asks for 72f beside neighbours that ask for 80f, and the compiler has nothing to say about it. With one named height, the same wish is one changed value and the buttons keep their width of 72f.

The second repetition is in the window buttons. Staff, ledger and cashflow each spell out an image at 0.5f, a click handler that opens a window, a tooltip, a width and a height. Only three things really differ: the image name, the tooltip key and the window. A fourth window button would be a fourth copy of the chain. The research gauges have a milder form of this. Each is added with its point type in one place and then entered in barByPoint a few lines further down, so a new gauge can be added and its dictionary entry forgotten.

The third thing is the block handed to ModelThread.Do at the end. It is not layout at all: it fetches the money on the model side, passes it to the render side, and asks the log manager to refresh the count of new messages. It also declares an int called money inside a method whose outer local money is the background panel, so one name means a widget in one half and an amount in the other. Moving the block into a method of its own ends that without renaming anything.

So I give the sizes four private constants: one shared height, and a width each for the money panel, the gauges and the buttons. I keep the height and the button width apart although both are 72f today, because they answer different questions and a taller bar need not have wider buttons. The clock takes the gauge width, since it already has the same 230f as the three gauges. They stay private because they concern only this layout, unlike FastForwardSpeed, which the sandbox test compares with the running game speed and which I leave public and equal to 3.

For the repeated parts I add two small methods, one for a research gauge and one for a window button. I considered a table of button descriptions walked by a loop, but for three buttons that needs a type to hold the entries and hides the order of the bar in data. Three plain calls in a row read as the bar itself reads, from left to right. The money panel, the clock, the prestige gauge and the fast forward and message buttons each occur once, so they stay where they are and only take the named sizes.

The window method needs care about when the window is looked up. The present handlers evaluate Backbone.instance.gameUI.windowManager.staffWindow inside the click lambda, so at the click and not while the bar is being built. If the method took the window itself, the lookup would move to construction time, when the game UI is probably not complete yet. I therefore pass a function that returns the window and call it in the click handler. That is the reason for importing System, which supplies Func.

The tooltip key could be derived from the image name, since "staff" goes with "staffWindowTooltip" and the other two follow the same pattern. I pass it explicitly all the same. These strings are probably looked up in a translation table, and someone searching the source for "ledgerWindowTooltip" should find it. One more short argument is a small price for that.

The gauge method takes its field as an out parameter, so ecologyBar and scienceBar are still assigned directly by Add. The game UI calls Init on both of those fields, so they have to remain, filled by the time the bar is made. Each dictionary entry is now written straight after its gauge is added, before the prestige gauge instead of after it. Both entries are still in place before the message button is created.

Taking one button through both forms: the staff button today gets the image "staff" at 0.5f, the tooltip "staffWindowTooltip", a width of 72f and a height of 72f. Under the new lines the call hands over the same two strings, and the shared chain applies 0.5f, ButtonWidth and BarHeight in the same order, which gives the same four settings. Over the whole bar the requested widths still come to 190 plus four times 230 plus five times 72, which is 1470 before any spacing.

Reading the model keeps its early return when there is no model, its hop to the render thread for the money, and its position as the last step after the fast forward button has been set. A test worth having would build the bar and check that barByPoint gives back ecologyBar for PointType.Ecology and scienceBar for PointType.Science, as that pairing is the easiest thing to cross by accident. Whether the layout can be built in the test project still has to be checked. If it cannot, a look at the bar and one click on each of the three window buttons covers what moves here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -12,6 +13,12 @@
 public class GameBar : Layout {
     // The game speed while fast forward is on.
     public const int FastForwardSpeed = 3;
+
+    // The sizes of the parts of the bar; all parts share one height.
+    const float BarHeight = 72f;
+    const float MoneyWidth = 190f;
+    const float GaugeWidth = 230f;
+    const float ButtonWidth = 72f;
 
     public DateAndTimeControls dateAndTimeControls;
     public FlatImageToggleButton fastForwardButton;
@@ -31,33 +38,28 @@
         OpenStyle(StyleSheet.GameBarButtons);
 
         var money = Add<BackgroundImage>();
-        money.Width(190f).Height(72f, false);
+        money.Width(MoneyWidth).Height(BarHeight, false);
         money.Add(out moneyText).Alignment(TextAlignmentOptions.Midline).Anchor(UIAnchor.Stretch).Finish();
 
-        Add(out dateAndTimeControls).Width(230f).Height(72f, false).Finish();
+        Add(out dateAndTimeControls).Width(GaugeWidth).Height(BarHeight, false).Finish();
 
         Add(out fastForwardButton)
             .OnValueChanged(SetFastForward)
             .Image("fast_forward", 0.5f)
             .Tooltip("fastForwardTooltip", Backbone.instance.control.GetTranslatedHotkeyFor(Control.Key.TOGGLE_SPEED))
-            .Width(72f)
-            .Height(72f, false)
+            .Width(ButtonWidth)
+            .Height(BarHeight, false)
             .Finish();
 
-        Add(out ecologyBar).SetPointType(PointType.Ecology).Width(230f).Height(72f, false).Finish();
-        Add(out scienceBar).SetPointType(PointType.Science).Width(230f).Height(72f, false).Finish();
-        Add(out prestigeBar).Width(230f).Height(72f, false).Finish();
-        barByPoint[PointType.Ecology] = ecologyBar;
-        barByPoint[PointType.Science] = scienceBar;
+        AddResearchBar(PointType.Ecology, out ecologyBar);
+        AddResearchBar(PointType.Science, out scienceBar);
+        Add(out prestigeBar).Width(GaugeWidth).Height(BarHeight, false).Finish();
 
-        Add(out messageButton).OnClick(OpenMessages).Tooltip("messagesTooltip").Width(72f).Height(72f, false).Finish();
+        Add(out messageButton).OnClick(OpenMessages).Tooltip("messagesTooltip").Width(ButtonWidth).Height(BarHeight, false).Finish();
         messageButton.SetNumberOfNewMessages(0);
-        Add<FlatImageButton>().Image("staff", 0.5f).OnClick(() => OpenWindow(Backbone.instance.gameUI.windowManager.staffWindow))
-            .Tooltip("staffWindowTooltip").Width(72f).Height(72f, false).Finish();
-        Add<FlatImageButton>().Image("ledger", 0.5f).OnClick(() => OpenWindow(Backbone.instance.gameUI.windowManager.ledgerWindow))
-            .Tooltip("ledgerWindowTooltip").Width(72f).Height(72f, false).Finish();
-        Add<FlatImageButton>().Image("cashflow", 0.5f).OnClick(() => OpenWindow(Backbone.instance.gameUI.windowManager.cashflowWindow))
-            .Tooltip("cashflowWindowTooltip").Width(72f).Height(72f, false).Finish();
+        AddWindowButton("staff", "staffWindowTooltip", () => Backbone.instance.gameUI.windowManager.staffWindow);
+        AddWindowButton("ledger", "ledgerWindowTooltip", () => Backbone.instance.gameUI.windowManager.ledgerWindow);
+        AddWindowButton("cashflow", "cashflowWindowTooltip", () => Backbone.instance.gameUI.windowManager.cashflowWindow);
 
         CloseStyle();
 
@@ -65,15 +67,7 @@
         // speed that runs now, as the bar is remade with the game UI.
         fastForwardButton.isOn = ModelThread.GetGameSpeed() > 1;
 
-        ModelThread.Do(() => {
-            Model m = ModelThread.model;
-            if (m == null) {
-                return;
-            }
-            int money = m.playerData.resources.money;
-            RenderThread.Do(() => UpdateMoney(money));
-            m.playerData.logManager.RefreshNewMessageCountModel();
-        });
+        ReadModel();
     }
 
     public override void Style() {
@@ -86,6 +80,37 @@
 
     public void SetNumberOfNewMessages(int n) {
         messageButton.SetNumberOfNewMessages(n);
+    }
+
+    // Adds the gauge of one kind of research points and files it under that kind.
+    void AddResearchBar(PointType pointType, out ResearchBar bar) {
+        Add(out bar).SetPointType(pointType).Width(GaugeWidth).Height(BarHeight, false).Finish();
+        barByPoint[pointType] = bar;
+    }
+
+    // Adds a button that opens a window. The window is looked up at the click, not when the
+    // bar is made.
+    void AddWindowButton(string image, string tooltip, Func<IWindow> getWindow) {
+        Add<FlatImageButton>()
+            .Image(image, 0.5f)
+            .OnClick(() => OpenWindow(getWindow()))
+            .Tooltip(tooltip)
+            .Width(ButtonWidth)
+            .Height(BarHeight, false)
+            .Finish();
+    }
+
+    // Shows the money and the number of new messages that the model holds now.
+    void ReadModel() {
+        ModelThread.Do(() => {
+            Model m = ModelThread.model;
+            if (m == null) {
+                return;
+            }
+            int money = m.playerData.resources.money;
+            RenderThread.Do(() => UpdateMoney(money));
+            m.playerData.logManager.RefreshNewMessageCountModel();
+        });
     }
 
     void SetFastForward(bool on) {
